The contract class for ICompareContext has no effect today. It is not linked to the interface, and none of its members states anything, so every implementation goes unchecked. Implementations should be held to the relationships the queries imply. A version lookup returns null exactly when the node is missing from that build. Presence in both builds matches the two single-build queries. A changed node exists in both builds. An added element is not also removed.

The class imports System.Diagnostics.Contracts but uses nothing from it. The class declaration carries no ContractClassFor attribute, so the contracts rewriter and static checker never treat it as the contract source for ICompareContext. Even if they did, there would be nothing to bind: every member only throws NotImplementedException. The comments beside the members describe the intended relationships. NewerVersion's class constraint exists so a missing node can come back as null, and IsPresentInBothBuilds relates to the two single-build queries. No rule enforces any of this, so an implementation that breaks it goes unnoticed.

The first fix is to mark the class with [ContractClassFor(typeof(ICompareContext))]. The interface probably already names this class through ContractClass. That still has to be checked, because both halves are needed. The second fix is postconditions in the member bodies, placed before the existing throw. In a contract class the body after the contract calls is never run, so the throw stays as it is. I am deliberately not adding null preconditions on the arguments. The gap here is the meaning of the queries, not argument checking.

The postconditions are these. NewerVersion ensures that its result is non-null exactly when IsInNewerBuild(codeNode) holds, and OlderVersion does the same with IsInOlderBuild. IsPresentInBothBuilds ensures that its result equals IsInNewerBuild && IsInOlderBuild. WasChanged ensures that a true result implies IsPresentInBothBuilds, since a node can only change if it exists on both sides. WasAdded ensures that a true result implies not WasRemoved for the same element. I put that rule only on WasAdded and not mirrored on WasRemoved. Mirroring it would make each method's postcondition call the other at runtime. None of the chains I add loops back on itself: WasChanged calls IsPresentInBothBuilds, which calls the two IsIn queries, and those carry no postconditions.

The Ensures clauses call interface members, so those members probably need to be marked [Pure] on the interface, or the checker will warn. That still has to be checked. The comments on NewerVersion and IsPresentInBothBuilds say the members only throw, or that presence can't be inferred from the other queries. Those statements become false, so I rewrite them. The comments on IsInNewerBuild and WasAdded stay true.

Two examples. Take a node that exists only in the older build. Today, if NewerVersion returns a stale non-null object for it, nothing objects. With the rewriter enabled, that call now fails its postcondition, because the result is non-null while IsInNewerBuild is false. Take a node that was added in the newer build. If WasChanged returns true for it, that now fails too: IsPresentInBothBuilds gives false, so the implication !result || present does not hold. Tests should pin both cases. They should also cover the accepted paths: a null NewerVersion for a node absent from the newer build, and IsPresentInBothBuilds true only when both single-build queries are true.

@@ -6,6 +6,7 @@
     /// <summary>
     /// CompareContext's contract class.
     /// </summary>
+    [ContractClassFor(typeof(ICompareContext))]
     internal abstract class ICompareContextContract : ICompareContext
     {
         #region ICompareContext Members
@@ -26,7 +27,8 @@
         public T NewerVersion<T>(ICodeNode<T> codeNode) where T : class, ICodeNode<T>
         {
             // Requires T to be a reference type, unlike the IsIn and WasChanged queries below, so
-            // a missing newer node could come back as null; here it throws for any input instead.
+            // a node missing from the newer build comes back as null, and only such a node does.
+            Contract.Ensures((Contract.Result<T>() != null) == this.IsInNewerBuild(codeNode));
             throw new NotImplementedException();
         }
 
@@ -35,8 +37,9 @@
         /// </summary>
         public T OlderVersion<T>(ICodeNode<T> codeNode) where T : class, ICodeNode<T>
         {
-            // Carries the same class constraint as NewerVersion, so the two can only be swapped
-            // for reference-type nodes.
+            // Carries the same class constraint and null-result rule as NewerVersion, tied to
+            // the older build instead.
+            Contract.Ensures((Contract.Result<T>() != null) == this.IsInOlderBuild(codeNode));
             throw new NotImplementedException();
         }
 
@@ -63,8 +66,9 @@
         /// </summary>
         public bool IsPresentInBothBuilds<T>(ICodeNode<T> codeNode) where T : ICodeNode<T>
         {
-            // Asks about both builds at once, so a node's presence can't be inferred here from
-            // IsInNewerBuild and IsInOlderBuild either, as both throw.
+            // Asks about both builds at once, and must agree with asking IsInNewerBuild and
+            // IsInOlderBuild separately.
+            Contract.Ensures(Contract.Result<bool>() == (this.IsInNewerBuild(codeNode) && this.IsInOlderBuild(codeNode)));
             throw new NotImplementedException();
         }
 
@@ -73,6 +77,8 @@
         /// </summary>
         public bool WasChanged<T>(ICodeNode<T> codeNode) where T : ICodeNode<T>
         {
+            // Only a node that exists in both builds can have changed between them.
+            Contract.Ensures(!Contract.Result<bool>() || this.IsPresentInBothBuilds(codeNode));
             throw new NotImplementedException();
         }
 
@@ -83,6 +89,7 @@
         {
             // Takes any ICodeElement rather than a typed ICodeNode, so no matching node from the
             // other build is looked up; throws for every element.
+            Contract.Ensures(!Contract.Result<bool>() || !this.WasRemoved(codeElement));
             throw new NotImplementedException();
         }
 
